The main menu's fly-out guard cannot tell which way the menu is moving. It only checks whether the play button's position tween is enabled. That tween is also enabled while the menu is flying in, so a fly-out requested during a fly-in (for example Play or Settings pressed right after returning from the settings or share window) is silently dropped. If the play button has never been tweened, the check can fail outright. Reversing in the other direction is also unsafe: a fly-in that interrupts a fly-out leaves that fly-out's finish handling armed. Both directions should be able to interrupt each other cleanly.

SetMainMeunFlyOut starts by fetching the play button's TweenPosition through GetComponent("TweenPosition"). It returns early when that component is enabled. The comment above the check assumes an enabled tween means a fly-out is already under way. SetMainMeunFlyIn drives the same play button with TweenPosition.Begin, toward a y of 137.1279 over 0.5 seconds. For that half second the play button's tween is enabled too, and the guard reads it as "fly-out running" when the menu is actually coming back in.

The effect is that a fly-out call arriving within half a second of a fly-in is thrown away. Nothing tells the caller. In this program fly-in is triggered by the back buttons of the settings and share windows, and fly-out by the play, settings and share buttons. So a player who backs out of settings and quickly taps Play gets no reaction. The menu finishes sliding in and sits there. The guard answers the wrong question: it asks whether something is moving, not whether a fly-out has already been requested.

There is a second weakness in the same lines. TweenPosition.Begin is what normally puts a TweenPosition on an object. If the play button has not been animated yet and carries no tween of its own, GetComponent returns null. Reading enabled on that null throws before any element moves. The menu most probably starts on screen without having flown in, so the very first fly-out is probably the case where this happens.

I want the guard to track intent instead of tween state. I'll add a private bool that SetMainMeunFlyOut sets as it passes the guard and SetMainMeunFlyIn clears. Fly-out then returns early only when a fly-out has already begun and no fly-in has happened since. That keeps the original purpose of ignoring repeated fly-out calls, stops a running fly-in from blocking a new fly-out, and removes the component lookup and its null case altogether. I considered comparing the play button's current y with the 642.6432 target instead. That would still be wrong mid-flight in either direction, and it ties the guard to one magic number, so a flag is simpler and exact. The field is private and Unity does not serialize private fields, so nothing in scenes or prefabs changes.

The reverse interruption needs care too. A fly-out enables onFinishedController, and that component probably waits for the tweens to end and then hides the menu or opens the next window. If a fly-in starts before that happens, the fly-in restarts the tweens, but the controller stays enabled. It would probably act on a menu that has just been brought back. So SetMainMeunFlyIn should also set onFinishedController.enabled to false before reactivating the window. When no fly-out is pending this is harmless: disabling an already disabled component does nothing. Fly-in keeps having no guard, as its comment says. I'll extend that comment to note that it also restarts the tweens of an interrupted fly-out, and replace the fly-out comment that describes the old tween check.

One behaviour shifts slightly. Today, once a fly-out's tweens have finished and the play button tween has disabled itself, a second fly-out call passes the guard again. It re-runs the tweens to the same targets, hides backgroundRec again and re-enables onFinishedController. With the flag, that second call is ignored until a fly-in happens. I think this is what the guard always meant, because re-arming the finish handler for a menu that is already off screen can only repeat its work. Every existing caller except Play pairs a fly-out with a later fly-in, so their sequences still run as before.

Two examples. Under the present lines, suppose the settings back button calls SetMainMeunFlyIn and Play is tapped 0.2 seconds later. The play button's tween is still enabled, so SetMainMeunFlyOut returns immediately and the menu settles into its resting layout. With the flag, fly-in has cleared it, so fly-out proceeds. Each element is tweened from wherever it is mid-slide: the play button back toward y 642.6432, the settings button toward x -642.6432, and so on. backgroundRec is hidden and onFinishedController is armed. In the other direction, suppose fly-in arrives 0.2 seconds into a fly-out. Today onFinishedController stays enabled while the menu slides back. Afterwards it is disabled first and the flag is cleared, so the next Play tap is accepted.

A test should pin down four things. Calling fly-out on a fresh controller whose play button has no TweenPosition does not throw and does arm onFinishedController. Fly-out twice in a row tweens only once. Fly-out during a running fly-in is honoured. Fly-in during a running fly-out leaves onFinishedController disabled and lets the following fly-out through. It should also check that the targets (642.6432, -642.6432, 100 going out; 137.1279, 0, -20.64198 coming in) and the 0.5 second duration are unchanged.

@@ -24,19 +24,25 @@
 
 	public WindowCallWhenFinished onFinishedController;
 
+	// Set when a fly-out starts and cleared when a fly-in starts. The fly-out guard reads this
+	// instead of the play button's tween, because that tween is also enabled while the menu is
+	// flying in and is not present at all before the first animation.
+	private bool flyOutStarted;
+
 	public MainMeunAnimationController()
 	{
 	}
 
 	public virtual void SetMainMeunFlyOut()
 	{
-		// While the play button's tween is still enabled the fly-out is already running, so
-		// repeated calls are ignored.
-		var playButtonTween = (TweenPosition)playButton.GetComponent("TweenPosition");
-		if (playButtonTween.enabled)
+		// Once a fly-out has started, further calls are ignored until the menu flies in again.
+		// A fly-in that is still running does not block this: the tweens below simply restart
+		// from wherever the elements currently are.
+		if (flyOutStarted)
 		{
 			return;
 		}
+		flyOutStarted = true;
 		// Each element moves along one axis only, toward alternating off-screen sides over 0.5 s.
 		// The other axis keeps its current value.
 		TweenPosition.Begin(playButton, 0.5f,
@@ -57,9 +63,15 @@
 
 	public virtual void SetMainMeunFlyIn()
 	{
+		// Cancel a fly-out that may still be in progress: clear the guard so the next fly-out is
+		// accepted, and stop the finish watcher so it does not act on the window after it has
+		// been brought back.
+		flyOutStarted = false;
+		onFinishedController.enabled = false;
 		mainMeunWindow.SetActive(true);
 		// These targets are the resting layout and must match where the buttons sit when the menu
-		// is shown. Fly-in has no guard, so it restarts tweens already running.
+		// is shown. Fly-in has no guard, so it restarts tweens already running, including those of
+		// an interrupted fly-out.
 		TweenPosition.Begin(playButton, 0.5f,
 			new Vector3(playButton.transform.localPosition.x, 137.1279f, 0));
 		TweenPosition.Begin(settingButton, 0.5f, new Vector3(0, settingButton.transform.localPosition.y, 0));
